A quantity record carries its modification time only as text. Anyone holding two records for the same SKU has to parse that text themselves to find out which is more recent, and comparing the strings directly goes wrong as soon as the offsets differ. The record should offer its modification time as a real point in time and say whether it is more recent than another record for the same SKU. Text without an offset counts as UTC. Missing or unreadable text must give no time and never count as more recent, without throwing. The JSON and equality stay as they are.

LastModified is a plain string property, mapped to the JSON key lastModified, and nothing beside it interprets the text. The class describes one quantity record for an SKU, and the obvious question about a timestamped record is whether it is the latest one. Today the only answer available is the raw string, so every caller that cares has to bring its own parsing, its own culture and its own idea of what a missing offset means.

The tempting shortcut is to compare the strings, and that fails quietly. Take one record with "2024-05-01T12:30:00+02:00" and another with "2024-05-01T11:00:00Z", both for sku "A1". An ordinal comparison puts the first one later, because 12 sorts after 11. As instants, the first is 10:30 UTC and the second is 11:00 UTC, so the second is the newer. With the new members, calling IsNewerThan on the second with the first as argument gives true, and the reverse call gives false.

I want the string to stay the stored value and the time to be derived from it on demand. Changing the type of LastModified to DateTimeOffset would break whoever assigns or reads it as a string, and it could change the text that is written back out. A read-only LastModifiedAt computed from LastModified avoids both problems. It also cannot go stale: the string has a public setter, so a time parsed once and kept would need to be refreshed on every assignment. Parsing on each read costs a little, which is acceptable for a value that is probably read a few times per record.

The derived property must not leak into the payload. Newtonsoft serializes public properties by default, so without a marker the JSON would gain an extra key that the marketplace does not expect. JsonIgnore takes care of that, and the attribute comes from the library the file already uses for JsonProperty. IsNewerThan is a method, so serialization does not touch it.

For parsing I use DateTimeOffset.TryParse with the invariant culture and AssumeUniversal. The invariant culture keeps the result independent of the machine the program runs on, and AssumeUniversal makes "2024-05-01T11:00:00" mean 11:00 UTC instead of local time. An explicit offset in the text is still honoured. TryParse is lenient, so a bare "12:30" would be taken as a time today. I considered TryParseExact, but it would tie the class to one exact format, and I would first have to check which variants the service really sends. Leniency is the safer choice for reading.

Unreadable text should not throw, because a comparison over many records should not fail on one bad entry. The property returns null for a null string and for something like "yesterday". The comparison then needs no special branch: the greater-than operator on two nullable values is false when either side is null. A record with an unreadable time therefore never counts as newer, and nothing counts as newer than it either. That second half deserves mention in the doc comment, since a caller picking a latest record may want to check for a null time first.

Two more cases return false by design. A null argument gives false, matching how the typed Equals treats its input. Records of different SKUs also give false, since an order between them has no meaning for stock. Equality itself stays on the three stored fields, so "2024-05-01T10:00:00Z" and "2024-05-01T12:00:00+02:00" remain unequal records even though neither is newer. I know that UpdateQuantityMultiStatusResponse holds a list of these records as its results, and the header says it relies on that equality, so loosening it to instants would be a different and riskier change.

Tests should pin down the offset example in both directions, the same instant written with two offsets, text without an offset, null and nonsense text, differing SKUs and a null argument. One more should serialize a record and confirm that the output holds only lastModified, quantity and sku. The header comment also needs a sentence about the two new members, so that it still describes the whole class.

@@ -6,8 +6,11 @@
  * keys. The FromInterfaceObject/ToInterfaceObject pair rejects a null shop and then a null DTO,
  * logging the calling method before each throw. Equals and GetHashCode compare all three fields by
  * value, and UpdateQuantityMultiStatusResponse relies on them when it compares its result lists.
+ * LastModifiedAt reads the lastModified text as a point in time, and IsNewerThan uses it to order
+ * two records of the same SKU. Neither takes part in the JSON or in equality.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Linq;
@@ -81,6 +84,24 @@
         [JsonProperty(PropertyName = "lastModified")]
         
         public string LastModified { get; set; }
+
+        /// <summary>
+        /// LastModified read as a point in time, or null when the text is missing or cannot be
+        /// read as a date. Text without an offset is taken as UTC. It is worked out on every read,
+        /// so it always follows the current LastModified.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? LastModifiedAt
+        {
+            get
+            {
+                DateTimeOffset parsed;
+                if (DateTimeOffset.TryParse(this.LastModified, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+                    return parsed;
+
+                return null;
+            }
+        }
 
         [JsonProperty(PropertyName = "sku")]
         
@@ -230,6 +251,28 @@
         }
 
         /// <summary>
+        /// Returns true if this record was modified later than another record for the same SKU.
+        /// Points in time are compared, so texts with different offsets are ordered correctly.
+        /// </summary>
+        /// <param name="other">Record to be compared with</param>
+        /// <returns>
+        /// False also when other is null or has a different SKU, and when the time of either
+        /// record cannot be read (see LastModifiedAt)
+        /// </returns>
+        public bool IsNewerThan(AvailableQuantityRequestDTOV2 other)
+        {
+            if (other == null)
+                return false;
+
+            // Records of different SKUs have no meaningful order.
+            if (this.Sku != other.Sku)
+                return false;
+
+            // If either time is null, the comparison is false.
+            return this.LastModifiedAt > other.LastModifiedAt;
+        }
+
+        /// <summary>
         /// Gets the hash code
         /// </summary>
         /// <returns>Hash code</returns>
